A leader with leader-pattern "rule" and rule-style "none" comes out as a solid line, although the author asked for no rule at all. Such a leader should be treated as blank space, so that stylesheets can switch the rule off without changing the pattern.

getStyle turns the leader-pattern and rule-style strings into one eLeaderStyle and keeps it in _style. Under pattern rule it recognises particular rule-style names, such as "double", and its comment says that any unlisted rule-style gives solid. "none" is not listed, so it gets that fallback. That is sensible for a style we cannot draw exactly, but wrong for "none", which is a definite request for no line. The result is the opposite of what the stylesheet says.

The comment already names space as one of the patterns that getStyle understands, and eLeaderStyle.space is what a blank leader resolves to. I reuse that value for rule with "none" instead of adding a new enum member, which every consumer would have to learn. PDFFOLeaderWordWriter takes its style from getStyle, so it should treat this leader like any other blank one; that it paints nothing for space is probable but worth checking. Special-casing "none" in the writer would leave getStyle reporting solid to everyone else who asks.

With pattern "rule" and rule-style "none", the present code returns eLeaderStyle.solid, and the new branch returns eLeaderStyle.space. With "rule" and "double" the answer is eLeaderStyle.double_line both before and after, because the new test comes after that one and matches a different string. A rule-style that is still unlisted, for example "groove", goes on to the final else and stays solid. The branch sits inside the rule pattern, so a dots leader that happens to carry "none" keeps its dots.

The branch assigns only _style, so the leader is still there as a gap on the line and does not vanish from it. I put that in the method's summary, since "none" could be read as removing the leader. A test should pin rule with "none" to space, rule with "groove" to solid, and dots with "none" to dots. It should use a fresh leader for each case, because the style is resolved only once.

@@ -48,11 +48,16 @@
 			_amountOfDeferrementAdjustmentX = adjustment;
 		}
 		
+		/// <summary>
+		/// Style to draw the leader in. A rule whose rule-style is none is reported as space: the
+		/// leader stays on the line as a gap, but no rule is wanted.
+		/// </summary>
 		public eLeaderStyle getStyle()
 		{
 			// Resolved only once. For example, pattern rule with rule-style dashed gives dashes,
-			// pattern rule with any unlisted rule-style gives solid, and a pattern that is not
-			// rule, dots or space also gives solid.
+			// pattern rule with rule-style none gives space, pattern rule with any unlisted
+			// rule-style gives solid, and a pattern that is not rule, dots or space also gives
+			// solid.
 			if (_style == eLeaderStyle.unknown)
 			{
 				string leaderPattern = ((EnumProperty)get_p_leader_pattern()).getString(this);
@@ -72,6 +77,11 @@
 					else if ("double".Equals(ruleStyle))
 					{
 						_style = eLeaderStyle.double_line;
+					}
+					else if ("none".Equals(ruleStyle))
+					{
+						// An explicit request for no rule, so it must not fall back to solid.
+						_style = eLeaderStyle.space;
 					}
 					else 
 					{
